Raising a member's wing level takes one tap per step, so fine adjustments mean a lot of tapping. Holding a wing button should keep raising the level, speeding up as it goes, and stop on release or when the remaining wings can't cover the next step. A quick tap still gives exactly one step, and releasing after a hold adds nothing. A tap that costs more than what remains should do nothing. Resetting, saving, closing the hero panel, removing a member or picking another slot should end a hold. Bulk buttons must not vanish mid-hold, and costs should refresh after a reset.

Each of the four wing buttons has its own onClick listener calling OnWingUp with its index, and that is the only route to a wing-up. One release of the button gives one step of wingMax levels. Going from LEVEL 5 to LEVEL 14 with the single-step button takes nine presses. The step of 10 overshoots by one, and the reset button clears every member rather than just the selected one. So the single-step button really does get used for long runs, and holding it is the natural gesture.

The second thing I notice is that OnWingUp never compares the price with what is left. It computes the price, adds pvp.WING to it and raises LEVEL straight away. UpdateWing does make that comparison, but only to gray a button. Whether graying also blocks clicks depends on SetGray, which I would have to check. A repeating action can't lean on that, because nobody makes a fresh decision before each step. The check belongs inside the step itself, where a tap and a hold both pass through it.

I keep onClick for taps and add pointer events for holds. The alternative is to move everything to pointer-down, but then a press the player slides off to cancel would already have spent wings. With onClick kept, a short press still acts on release, just as it does now. The pointer-down event only starts a timer that does nothing for the first 0.4 seconds.

The pointer events come from an EventTrigger added to each wing button in Start, so no prefab has to be touched. The four copied listeners become one loop over wingMax, which has the same four entries. One drawback is that EventTrigger also takes drag and scroll events. If the wing buttons sit inside a scroll view, dragging from them would no longer scroll it. They are probably in a fixed panel, but that is worth confirming in the editor.

Releasing the button after a hold also raises onClick, which would add an unwanted extra step. I remember per button whether the current press has already taken a step, and the click handler drops that one click. The flag clears at the next press of the same button, so sliding off and releasing elsewhere leaves nothing behind for the following tap. Keeping it per button also covers two fingers on two buttons, where one shared flag would be overwritten by the second press.

Take LEVEL 5 and the single-step button held for one second. Under the present lines that is one onClick on release, so LEVEL becomes 6. Under the new lines the steps fall at about 0.4, 0.6, 0.77 and 0.91 seconds, give or take a frame, and the next would come at about 1.04. LEVEL reaches 9, and the release is dropped. A tap of 0.2 seconds takes no held step, so its click goes through and LEVEL becomes 6, as today.

Now take a total of 300 with a single member whose WING is "200", so 100 remains, and suppose the pressed step costs 150. Today, if the click gets through, WING becomes "350", LEVEL rises and the remaining amount becomes -50. With the check in place OnWingUp returns before changing anything: WING stays "200", LEVEL stays put and 100 remains. A refused tap also no longer counts towards the bulk buttons or extends their deadline. A step costing exactly 100 still goes through, because only a price above the remainder is refused.

The affordability test compares doubles, since that is how UpdateWing already decides the gray state. Sharing one small helper between the two means a button can't look available while the step refuses it, at least as of the last refresh. For very large totals a double loses precision, but the gray state has that limit already. Using a different comparison only for the step would make the two disagree.

The hide timer needs care. coroutineButton hides the bulk buttons once the deadline passes, and a press that begins just before it could have its button disappear before the first held step. The pointer-up might then never arrive. I make that coroutine wait while a button is held as well. The hold loop also checks that its button is still active and interactable, so a hold can't outlive the control that started it.

Held steps go through OnWingUp, so they count like presses do: the third one reveals the bulk buttons, and each one moves the deadline to five seconds later. I considered counting a whole hold as a single press. But someone holding the single-step button is exactly the person who would want the larger steps, so showing them early seems right. The comments on time and buttonCount speak of presses, so they need to speak of steps.

A hold acts on selectIdx at every tick, so anything that changes what that index means has to end it. Removing a member shifts later ones left, and a running hold could start spending on the wrong hero. Choosing another slot has the same effect. Closing the panel with OK would leave levels rising out of sight, and disabling the component needs the same cleanup so the held index isn't left set.

Saving is the subtler case. The save handler passes heroPvpList itself to the request, and SaveSlot runs when the reply succeeds. If a second finger pressed save while a hold went on, the levels could move between sending and storing. Ending the hold at the top of the handler rules that out. Ordinary taps during the request are as possible as before, and I leave that alone.

Reset needs one more thing. It zeroes every LEVEL and WING and redraws the slots, but it doesn't call UpdateWing, so the costs and gray state on the buttons still belong to the old level. That matters more once a hold refuses to start on a button that isn't interactable: a stale gray could block it even though the wings have just come back. Calling UpdateWing after SetHeroSlot fixes that, and with an empty team it returns early.

The tests I'd want pin down the count of steps: one for a short press, several for a long one with nothing extra on release, and none when the price exceeds the remainder. Then a hold that drains the currency should stop with the remainder at zero or above, never below. I would also check that resetting, removing a member, picking another slot, saving and pressing OK each end a running hold, and that a bulk button pressed just before its deadline stays visible until it is let go. The delay and the speed-up are a matter of feel, so they sit in named constants where they are easy to tune.

@@ -3,12 +3,14 @@
  * copy of the saved team, and draws the slots and a grid of heroes that can still be added. The
  * grid is filtered by tribe toggles and excludes copies already on the team. Grid clicks call
  * AddSlot, slot actions call RemoveSlot or SelectHeroSlot, and wing buttons raise a member's level
- * while adding the cost to its WING. SetHeroSlot shows the remaining wing currency as the total
+ * while adding the cost to its WING, once per tap or repeatedly while held, as long as the
+ * remaining currency covers the step. SetHeroSlot shows the remaining wing currency as the total
  * minus every slot's WING. Save sends the team only when it differs from the stored one, then
  * replaces the stored list.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +38,37 @@
 	private int selectIdx = 0;  //선택한 slot
 
 	/// <summary>
-	/// Deadline in unscaled seconds. Each wing-up moves it to 5 seconds after the press, and
-	/// coroutineButton hides the bulk buttons once it passes.
+	/// Deadline in unscaled seconds. Each wing-up moves it to 5 seconds after the step, and
+	/// coroutineButton hides the bulk buttons once it passes and no wing button is held.
 	/// </summary>
 	private float time = 0;
 	/// <summary>
-	/// Only coroutineButton resets this to 0. The third press starts that coroutine, so later
-	/// presses don't start another one.
-	/// </summary>
-	private int buttonCount = 0;  //버튼 클릭 횟수
+	/// Counts the steps taken by taps and by holds. Only coroutineButton resets this to 0. The
+	/// third step starts that coroutine, so later steps don't start another one.
+	/// </summary>
+	private int buttonCount = 0;  //날개 업그레이드 횟수
+
+	/// <summary>
+	/// Timing of a held wing button, in unscaled seconds. The first step comes HOLD_DELAY after
+	/// the press. The gap to the next step starts at HOLD_INTERVAL and is multiplied by
+	/// HOLD_SPEEDUP after each step, but never drops below HOLD_INTERVAL_MIN.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.2f;
+	private const float HOLD_INTERVAL_MIN = 0.05f;
+	private const float HOLD_SPEEDUP = 0.85f;
+
+	/// <summary>
+	/// Index of the wing button whose hold is running, or -1 when there is none.
+	/// </summary>
+	private int holdIdx = -1;
+	private Coroutine holdRoutine = null;
+
+	/// <summary>
+	/// Per wing button: true once the current press has taken a step by being held. The click that
+	/// follows the release is then dropped.
+	/// </summary>
+	private bool[] holdStepped = new bool[0];
 
 	/// <summary>
 	/// Collected from children in Awake. Slot i shows heroPvpList[i].
@@ -103,7 +127,11 @@
 				pvp.LEVEL = 0;
 				pvp.WING = "0";
 			}
+			StopHold();
 			SetHeroSlot();
+			// The levels and the remaining currency changed, so the costs and gray states on the
+			// wing buttons have to follow.
+			UpdateWing();
 		});
 		buttonWing.onClick.AddListener(() => {
 			// Turning wing mode on needs at least one member. Turning it off is always allowed.
@@ -114,6 +142,9 @@
 			SetHeroInfo();
 		});
 		buttonSave.onClick.AddListener(() => {
+			// A running hold would keep changing the team while the request is on its way.
+			StopHold();
+
 			if (heroPvpList.Count == 0)
 			{
 				UIPopup_Button.ShowButtonOk(StringManager.GetMsg(41002), type => {
@@ -140,19 +171,18 @@
 				});
 			}
 		});
-		buttonWings[0].onClick.AddListener(() => {
-			OnWingUp(0);
-		});
-		buttonWings[1].onClick.AddListener(() => {
-			OnWingUp(1);
-		});
-		buttonWings[2].onClick.AddListener(() => {
-			OnWingUp(2);
-		});
-		buttonWings[3].onClick.AddListener(() => {
-			OnWingUp(3);
-		});
+		holdStepped = new bool[wingMax.Length];
+		for (int i = 0; i < wingMax.Length; i++)
+		{
+			// Each listener needs its own copy of the index.
+			int idx = i;
+			buttonWings[idx].onClick.AddListener(() => {
+				OnWingClick(idx);
+			});
+			AddHoldEvents(idx);
+		}
 		buttonOK.onClick.AddListener(() => {
+			StopHold();
 			heroinfo.gameObject.SetActive(false);
 		});
 
@@ -392,6 +422,8 @@
 	/// </summary>
 	public void RemoveSlot(int idx)
 	{
+		// Members move left, so selectIdx may stand for another hero from here on.
+		StopHold();
 		heroPvpList.RemoveAt(idx);
 		SetHeroSlot();
 		SetHeroInfo();
@@ -404,6 +436,8 @@
 	/// </summary>
 	public void SelectHeroSlot(int idx)
 	{
+		// A hold belongs to the member it was started on.
+		StopHold();
 		selectIdx = idx;
 
 		HeroStat hero = new HeroStat();
@@ -419,15 +453,19 @@
 	/// <summary>
 	/// The cost of adding wingMax[idx] levels from the current LEVEL is added to WING, so WING
 	/// holds the total spent on this member. For example, button 1 at LEVEL 5 raises it to 15 and
-	/// adds GetWingdMax(5, 10).
-	/// </summary>
-	private void OnWingUp(int idx)
+	/// adds GetWingdMax(5, 10). Returns false and changes nothing when no member is selected or the
+	/// cost is above the remaining currency.
+	/// </summary>
+	private bool OnWingUp(int idx)
 	{
 		if (selectIdx >= heroPvpList.Count)
-			return;
+			return false;
 		HeroPvp pvp = heroPvpList[selectIdx];
 		int level = wingMax[idx];
 		double price = MonoSingleton<HeroManager>.i.GetWingdMax(pvp.LEVEL, level);
+		if (CanPayWing(price) == false)
+			return false;
+
 		CustomBigInteger next = new CustomBigInteger(price);
 		next.Pluses(pvp.WING);
 
@@ -438,7 +476,7 @@
 
 		buttonCount++;
 		time = Time.unscaledTime + 5.0f;
-		// The bulk buttons appear on the third press, and pressing any bulk button (idx > 0) shows
+		// The bulk buttons appear on the third step, and a step of any bulk button (idx > 0) shows
 		// them again.
 		if (buttonCount == 3)
 		{
@@ -451,15 +489,16 @@
 		}
 
 		UpdateWing();
-	}
-
-	/// <summary>
-	/// Waits until 5 seconds pass without a press, then resets the count and hides the bulk
-	/// buttons. It is started by name, so the method name has to stay as it is.
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until 5 seconds pass without a step and no wing button is held, then resets the count
+	/// and hides the bulk buttons. It is started by name, so the method name has to stay as it is.
 	/// </summary>
 	private IEnumerator coroutineButton()
 	{
-		while (time > Time.unscaledTime)
+		while (time > Time.unscaledTime || holdIdx >= 0)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -467,6 +506,122 @@
 		buttonCount = 0;
 		HideButtonWing();
 		yield break;
+	}
+
+	/// <summary>
+	/// True when the remaining currency covers the price. A price equal to the remainder is covered.
+	/// </summary>
+	private bool CanPayWing(double price)
+	{
+		return price <= bigWingCount.DoubleValue();
+	}
+
+	/// <summary>
+	/// A tap takes one step. Releasing a held button also raises onClick, so the click is dropped
+	/// when the same press has already taken steps.
+	/// </summary>
+	private void OnWingClick(int idx)
+	{
+		if (holdStepped[idx])
+		{
+			holdStepped[idx] = false;
+			return;
+		}
+		OnWingUp(idx);
+	}
+
+	/// <summary>
+	/// Makes wing button idx report presses and releases, which onClick alone doesn't tell apart.
+	/// Sliding off the button ends a hold just like releasing it.
+	/// </summary>
+	private void AddHoldEvents(int idx)
+	{
+		GameObject go = buttonWings[idx].gameObject;
+		EventTrigger trigger = go.GetComponent<EventTrigger>();
+		if (trigger == null)
+			trigger = go.AddComponent<EventTrigger>();
+
+		AddHoldEvent(trigger, EventTriggerType.PointerDown, data => { OnHoldDown(idx, data as PointerEventData); });
+		AddHoldEvent(trigger, EventTriggerType.PointerUp, data => { OnHoldUp(idx); });
+		AddHoldEvent(trigger, EventTriggerType.PointerExit, data => { OnHoldUp(idx); });
+	}
+
+	private void AddHoldEvent(EventTrigger trigger, EventTriggerType type, Action<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(data => { action(data); });
+		trigger.triggers.Add(entry);
+	}
+
+	private void OnHoldDown(int idx, PointerEventData data)
+	{
+		// onClick answers only the left button. Touches are reported as the left button too.
+		if (data == null || data.button != PointerEventData.InputButton.Left)
+			return;
+
+		StopHold();
+		holdStepped[idx] = false;
+		if (buttonWings[idx].IsInteractable() == false)
+			return;
+
+		holdIdx = idx;
+		holdRoutine = StartCoroutine(coroutineHold(idx));
+	}
+
+	/// <summary>
+	/// Ignores buttons other than the held one, so lifting a first finger leaves the hold of a
+	/// second finger running.
+	/// </summary>
+	private void OnHoldUp(int idx)
+	{
+		if (holdIdx == idx)
+			StopHold();
+	}
+
+	/// <summary>
+	/// Ends the running hold, if any. holdStepped is kept, because the click of the same press may
+	/// still follow.
+	/// </summary>
+	private void StopHold()
+	{
+		if (holdRoutine != null)
+			StopCoroutine(holdRoutine);
+		holdRoutine = null;
+		holdIdx = -1;
+	}
+
+	void OnDisable()
+	{
+		StopHold();
+	}
+
+	/// <summary>
+	/// Repeats the step of wing button idx, faster each time, until the step is refused or the
+	/// button is hidden or disabled. Releasing the button stops it through StopHold.
+	/// </summary>
+	private IEnumerator coroutineHold(int idx)
+	{
+		Button button = buttonWings[idx];
+		float interval = HOLD_INTERVAL;
+		float next = Time.unscaledTime + HOLD_DELAY;
+
+		while (button.gameObject.activeInHierarchy && button.IsInteractable())
+		{
+			if (Time.unscaledTime >= next)
+			{
+				if (OnWingUp(idx) == false)
+					break;
+
+				holdStepped[idx] = true;
+				next = Time.unscaledTime + interval;
+				interval = Mathf.Max(interval * HOLD_SPEEDUP, HOLD_INTERVAL_MIN);
+			}
+			yield return new WaitForEndOfFrame();
+		}
+
+		holdRoutine = null;
+		holdIdx = -1;
 	}
 
 	//날개 기술 레벨에 맞는 무늬 계산.
@@ -478,7 +633,6 @@
 		if (selectIdx >= heroPvpList.Count)
 			return;
 		var pvp = heroPvpList[selectIdx];
-		double wing = bigWingCount.DoubleValue();
 
 		for (int i = 0; i < wingMax.Length; i++)
 		{
@@ -490,7 +644,7 @@
 
 			CustomDouble cr = new CustomDouble(result);
 			textWings[i].text = cr.toString;
-			PopupManager.SetGray(buttonWings[i].transform, (result > wing), true, 16777215);
+			PopupManager.SetGray(buttonWings[i].transform, (CanPayWing(result) == false), true, 16777215);
 		}
 	}
 
